IZAssembly and IZBaseApp spell out only part of the host's interfaces, yet calls through them depend on where each member sits in our declaration. A call such as GetAllOpenDocs can therefore land on a different host member, with unpredictable results. Calls on both interfaces should reach the member the declaration identifies, whatever else is left undeclared. GetAllOpenDocs also hands back a bare object, so add-in code that wants to walk the open documents has to guess its shape and cast. Offer a typed way to get them as well, and keep existing signatures working.

IZAssembly and IZBaseApp each carry ComImport, a Guid and a TypeIdentifier, but no InterfaceTypeAttribute. IZAddinServer does carry one, set to InterfaceIsIUnknown. When the attribute is absent the runtime treats a COM interface as dual, and it calls a dual interface through its vtable. The DispId values on the members play no part in such a call; they only matter when a call goes through IDispatch.

For a vtable call the runtime works out the slot from the declaration itself. The first seven slots belong to IUnknown and IDispatch, so the first declared member gets slot 7 counting from zero, and each further method or accessor gets the next one. That is only right if the declaration repeats every host member in the host's order, or reserves room for the ones it skips.

GetAllOpenDocs shows that this does not hold. It is the last member of IZBaseApp and carries id 38, yet it takes the slot directly after the member declared just before it, the one ending in pbAlreadyOpen. Nothing stands between the two to account for skipped members. Ids are not slot numbers, so this is not strict proof, but a gap that wide in a short interface almost certainly means the host has many members we do not declare. The call then enters some other native function with the wrong arguments, which can fail, return nonsense or corrupt the stack.

One way out is to reserve the missing slots with gap placeholders between the members. That keeps the faster vtable calls, but it needs the exact number of host slots in front of each member. The ids do not give that number: a read-write property uses one id and two slots, and ids need not follow vtable order at all. Any count I derived from them would be a guess, and a wrong guess has exactly the failure I want to get rid of.

The ids themselves are already written down, and they are the host's own name for each member. So I mark both interfaces InterfaceIsIDispatch. The runtime still asks the object for the same Guid, but then sends each call through IDispatch under the member's DispId. GetAllOpenDocs goes out as id 38 whether it is declared last or first, and members we leave out no longer matter. An interface that publishes dispatch ids should support this, though I still want it confirmed against the real host.

IZAddinServer must not follow. It is declared InterfaceIsIUnknown, so the host reaches an add-in's implementation by vtable position and there is no IDispatch to fall back on. Its members have to stay complete and in order. Since the file will now hold two opposite rules side by side, I state each rule in a remark on the interface it applies to, so that nobody copies the wrong pattern when adding a member.

The second gap is the result of GetAllOpenDocs. It is marshalled as a variant and typed as object, so every consumer has to decide what arrived and cast it. Changing the return type would break code that uses the object today, and it would also alter how the result is marshalled. I leave the member alone and put an extension method, GetOpenDocs, beside the interface, which returns an IZDoc array. An ordinary static class is the right home, because a member on the COM interface itself would claim to exist in the host.

The method casts the variant to the non-generic IEnumerable. That covers both shapes a collection plausibly takes: an array arrives as a managed array, and a COM collection object that offers an enumerator can be cast by the runtime. I copy the entries into an array instead of yielding them lazily, because a caller may well close documents while walking the list, and a live enumerator over the host's collection might not survive that.

Some values make the behaviour concrete. If the host answers with an array holding documents A and B, a caller of GetAllOpenDocs has an object to cast even when the call lands correctly, while GetOpenDocs gives an IZDoc array of length 2 in the same order. If the array holds A, null and B, the result is again A and B, since an empty entry is no document. If the host answers with an empty variant, the object is null and GetOpenDocs returns an array of length 0, so a foreach over it simply does nothing.

An answer that is not a collection, say the number 5, fails the cast to IEnumerable with an InvalidCastException, and so does a collection whose entries do not support IZDoc. I let that exception through and document it. Turning it into an empty array would tell the caller that no documents are open, which is a different and false statement.

Existing call sites keep compiling, because no signature changes. What callers may notice is that calls now reach the identified member, that each costs somewhat more than a vtable call, and that a host failure may surface through the dispatch exception information, so the exact exception may differ. Casting an object to either interface works as before, since the Guids stay put. Managed classes that implement these interfaces would be exposed as dispatch-only, but they are probably only ever consumed from the host; that is worth a quick check.

A unit test can pin GetOpenDocs with a stand-in IZBaseApp that returns null, an empty array, an array with a null entry and a plain number. A reflection test can assert that both interfaces report InterfaceIsIDispatch and that IZAddinServer still reports InterfaceIsIUnknown, since losing the attribute would quietly bring back the dual default. The binding itself needs an integration run inside the host: open two documents, expect two entries, and exercise at least one member of IZAssembly too.

@@ -1,5 +1,7 @@
 namespace interop.ValvaVik
 {
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -7,6 +9,10 @@
     ///The IZAddinServer interface provides the means to implement an add-in that can be
     ///loaded by the host application.
     ///</summary>
+    ///<remarks>
+    ///The host calls an add-in through the vtable of this interface. All members must be
+    ///declared, in the host's order.
+    ///</remarks>
     [ComImport()]
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown)]
     [GuidAttribute("2C08D687-3532-4F9B-812D-A381306D53A1")]
@@ -22,7 +28,14 @@
     ///<summary>
     ///The IZAssembly interface provides assembly - specific operations.
     ///</summary>
+    ///<remarks>
+    ///This declaration is partial, so the vtable slots that would follow from it are not
+    ///the slots of the host. The interface is therefore bound through IDispatch, and each
+    ///call is sent under the DispId of the member. A member added here needs the id that
+    ///the host publishes for it; the order of the declarations does not matter.
+    ///</remarks>
     [ComImport()]
+    [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
     [GuidAttribute("FF7C2F47-F21F-4225-9027-58E66CC01860")]
     [TypeIdentifierAttribute()]
     public interface IZAssembly {
@@ -47,7 +60,13 @@
     ///<summary>
     ///The IZBaseApp interface provides access to the host application and its documents.
     ///</summary>
+    ///<remarks>
+    ///This declaration is partial and, like IZAssembly, bound through IDispatch: each call
+    ///is sent under the DispId of the member, not by its position. For a property, the id
+    ///on the property and the ids on its accessors must be the same.
+    ///</remarks>
     [ComImport()]
+    [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
     [GuidAttribute("A5B9AF7D-228B-4ED1-BA42-D51318F7EA20")]
     [TypeIdentifierAttribute()]
     public interface IZBaseApp {
@@ -105,10 +124,45 @@
         ///<summary>
         ///The GetAllOpenDocs method returns a collection of all open documents.
         ///</summary>
+        ///<remarks>
+        ///The collection arrives as a plain variant. Use
+        ///<see cref="ZBaseAppExtensions.GetOpenDocs"/> to get the documents typed.
+        ///</remarks>
         [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispIdAttribute(38)]
         [return : MarshalAsAttribute(UnmanagedType.Struct)]
         object GetAllOpenDocs();
     }
 
+    ///<summary>
+    ///The ZBaseAppExtensions class provides typed access to results that the host
+    ///application returns as plain variants.
+    ///</summary>
+    public static class ZBaseAppExtensions {
+
+        ///<summary>
+        ///The GetOpenDocs method returns the documents that are open at the time of the
+        ///call, in the order the host lists them. The array is a copy, so documents can be
+        ///opened or closed while walking it. It is empty when the host returns nothing.
+        ///</summary>
+        ///<exception cref="System.InvalidCastException">
+        ///The host returned something other than a collection of documents.
+        ///</exception>
+        public static IZDoc[] GetOpenDocs(this IZBaseApp app) {
+            List<IZDoc> docs = new List<IZDoc>();
+
+            object result = app.GetAllOpenDocs();
+            if (result != null) {
+                foreach (IZDoc doc in (IEnumerable)result) {
+                    //An empty entry in the collection is not a document.
+                    if (doc != null) {
+                        docs.Add(doc);
+                    }
+                }
+            }
+
+            return docs.ToArray();
+        }
+    }
+
 }
